The key helper opens or creates the persisted key pair and accepts the other side's public key as Base64 text. It gives no way to produce that text for one of our own keys, so every caller has to build the blob export and Base64 encoding by hand. Callers should be able to get a key's public half from the helper, in exactly the form Encrypt and Decrypt consume.

KeyHelper has three jobs today. CreateKeys opens the named, persisted ECDH P-256 key in CNG, or creates it. AgreeKey decodes the other side's Base64 text, imports it as a CngKeyBlobFormat.EccPublicBlob and derives the shared key material. Encrypt and Decrypt run AES over that material. So the helper defines the exchange format only on the way in. The registration code sends a request as the ciphertext, an "@", and then clientPubKeyBlob. That blob must be exactly the Base64 of an EccPublicBlob export, or the other side's AgreeKey cannot import it. Producing it is left to each caller, which means the format the helper depends on is written down twice, in two places that can drift apart.

I want a public ExportPublicBlob(CngKey) that returns Convert.ToBase64String(key.Export(CngKeyBlobFormat.EccPublicBlob)). This is the exact inverse of the import inside AgreeKey. I also want an overload that takes a key name, runs it through CreateKeys and exports the result. Exporting the public half of a CNG key is always allowed, whatever the key's export policy, so this works for the persisted keys CreateKeys makes with default creation parameters. The name-based overload disposes the CngKey it opens. Only the handle is released, and the persisted key stays in the store, so a later CreateKeys with the same name still returns the same pair.

I considered two other approaches. One is to have CreateKeys return the blob together with the key. That would change a signature the registration code already uses. The other is to make AgreeKey public. That exposes raw key material, which is not what callers need. A separate export method keeps every existing call compiling and behaving exactly as it does now. Encrypt, Decrypt and CreateKeys are untouched, and so is the wire format. The class summary describes the helper's text formats, so I extend it to mention the public-key text as well.

Here is an example. A P-256 EccPublicBlob is an 8-byte header followed by the 32-byte X and 32-byte Y coordinates, so 72 bytes in all. Today nothing in the helper produces text from such a key, and a caller has to encode those 72 bytes itself. After the change, ExportPublicBlob(clientKey) returns a 96-character Base64 string. Passing that string as otherPublicBlob to Encrypt on one side and Decrypt on the other makes both derive the same AES key.

A test should check three things. First, text encrypted with key A and B's exported blob must decrypt with key B and A's exported blob. Second, the name-based overload must return the same string as the key-based one for the same key name, and calling it twice must give the same text, since the key persists. Third, decoding the string must yield 72 bytes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Key agreement and encryption for the licence request and licence: ECDH P-256 keys kept by
-    /// CNG, AES over the agreed key, Base64 text out and in.
+    /// CNG, public halves exchanged as Base64 EccPublicBlob text, AES over the agreed key,
+    /// Base64 text out and in.
     /// </summary>
     public static class KeyHelper
     {
@@ -33,6 +34,26 @@
             if (CngKey.Exists(keyName))
                 return CngKey.Open(keyName);
             return CngKey.Create(CngAlgorithm.ECDiffieHellmanP256, keyName, new CngKeyCreationParameters());
+        }
+
+        /// <summary>
+        /// Exports the public half of a key as the Base64 EccPublicBlob text that Encrypt and
+        /// Decrypt take for the other side.
+        /// </summary>
+        public static string ExportPublicBlob(CngKey key)
+        {
+            return Convert.ToBase64String(key.Export(CngKeyBlobFormat.EccPublicBlob));
+        }
+
+        /// <summary>
+        /// Opens or creates the named, persisted key and exports its public half in the same form.
+        /// </summary>
+        public static string ExportPublicBlob(string keyName)
+        {
+            using (CngKey key = CreateKeys(keyName))
+            {
+                return ExportPublicBlob(key);
+            }
         }
 
         private static byte[] AgreeKey(CngKey ownKey, string otherPublicBlob)
